During a download the update dialog shows only the byte counts ("0.5 из 1.0 МБ") and the bar. On a slow or large update the user cannot tell whether the transfer is moving at a useful pace, has stalled, or how long it will still take. The only choices are to wait blind or close the window. The dialog should also show the current download speed and an estimate of the time left, under the byte counts. It should appear only once a rate can actually be measured. File-count phases and failure messages should stay as they are.

Today OnLine handles a "P" line by parsing phase, done and total, setting the bar to a tenth-of-a-percent value and writing one detail line. For the "apply" phase that line is a file count. For every other phase it is done and total converted to megabytes. No time is involved anywhere, so the dialog has no notion of rate. Two lines such as "download 0 10485760" and "download 2097152 10485760" two seconds later produce "0.0 из 10.0 МБ" and then "2.0 из 10.0 МБ". The user is left to judge the pace by watching the bar.

The updater's protocol already carries everything needed. Successive "P" lines for the same phase give monotonically growing byte counts, and the UI thread sees them in order. I do not want to touch the protocol, because the updater is a separate program. All of the measurement therefore has to happen on the dialog side, from the arrival of those lines.

I keep a small amount of rate state on the form: a Stopwatch (System.Diagnostics is already imported), the phase being measured, the byte count at the last sample and a smoothed speed in bytes per second. A helper called from the "P" branch updates that state on every valid payload. A second helper turns the state into an optional second line of text. That second line is appended only in the non-"apply" branch of the existing conditional. File counts keep exactly their current text, and the megabyte text keeps its current format, with the new part after it.

Where to take the timestamp is a real choice. The worker thread reads each line and posts it with BeginInvoke, so stamping on the worker would be closer to the truth. That would mean changing OnLine's signature or wrapping the line in another object. Stamping in OnLine on the UI thread is simpler and keeps OnLine(string) as it is. The skew it introduces is the UI queue delay. I absorb it by refusing to sample more often than every half second: if less than 0.5 s has passed since the last sample, the helper returns and the bytes accumulate into the next sample. A burst of lines delivered together after a busy moment then cannot produce a huge instantaneous rate.

For smoothing I use a simple exponential blend. The first real sample is taken as is, and later samples are mixed at 0.7 old plus 0.3 new. That keeps the number from jumping on every update but still lets it follow a genuine slowdown. When a sample measures zero progress the blend decays towards zero. A stall therefore drags the displayed speed down over a few samples instead of freezing at the last good value.

Resetting matters more than the maths. The state starts over when the phase differs from the one being measured, and when the done count goes backwards, which probably means the updater restarted a file or a transfer. Otherwise a rate from one download would leak into the next, and a negative difference would poison the average. Begin also clears everything, because retry and repair start a fresh run whose first line must not be compared against the last line of the previous run. The "apply" phase goes through the same helper. That is harmless, since its suffix is never shown, and it means a later byte phase sees a phase change and starts clean.

The display rules are conservative. Nothing is appended while the smoothed speed is below one byte per second. That covers both "not measured yet" and "effectively stalled", and it keeps the time-left division far away from overflow. When a speed exists, the suffix starts with a newline and the speed in MB/s to one decimal. The time left is (total − done) / speed, rounded up to whole seconds. It is added only when it is positive and under 360000 seconds, which is 100 hours. A finished transfer shows no "0:00", and an absurd estimate is not printed. Times under an hour print as m:ss, longer ones as h:mm:ss.

I use Environment.NewLine for the break. The detail label is sized 428 by 36, which probably fits two lines at the 9.5 pt form font. The first line stays exactly what it is today, so a clipped second line would lose only the extra information.

With the two example lines above, the new code behaves like this. The first line resets the state and shows "0.0 из 10.0 МБ", with the bar at 0, as before. The second line, two seconds later, measures 2097152 bytes over 2.0 s, which is 1048576 B/s. Since no earlier speed exists, that becomes the speed. The remaining 8388608 bytes then take 8 s. The detail reads "2.0 из 10.0 МБ" and, on the next line, "1.0 МБ/с, осталось 0:08", with the bar at 200. The documented example in the comment, "download 524288 1048576" as the first line of a run, still sets the bar to 500 and the detail to "0.5 из 1.0 МБ", because no rate exists yet. I reword that comment to say so and to mention the second line.

Finish's failure path overwrites detail.Text with the error anyway, so nothing of the speed survives on screen. I still stop the Stopwatch there, so no measurement keeps running while the dialog waits for retry, repair or close. The success path hides and closes the form, so it needs nothing. The file header describes what OnLine updates, and I extend it to mention the speed and time left so it stays accurate.

Callers are unaffected. Launcher constructs the form with the updater path and runs it. The tests construct it the same way and invoke RunUpdater through reflection. No public or reflected signature changes, and RunUpdater itself does not change. The protocol keys, the exit-code handling, the error fallback order and every existing text stay as they are. The only new text is the optional second detail line during byte phases.

The alternatives I considered are a separate label for the speed and a System.Windows.Forms.Timer that refreshes the estimate between lines. A separate label needs space the fixed 460 by 150 layout does not really have. A timer would add another lifecycle to manage across Begin, Finish and closing. Recomputing on each "P" line is enough, because the updater sends progress lines continuously while downloading.

Tests can pin this down by calling OnLine through reflection with controlled timing. Two cases matter most. First, a single "P download …" line must leave the detail exactly as today. Second, an "apply" line must never get a suffix. A test that sleeps past half a second between two download lines should find a second line that contains "МБ/с". A further download line with a smaller done value should drop the suffix again, because the measurement restarts. After a failing Finish, a new Begin should produce a first detail without a suffix.

@@ -2,7 +2,9 @@
  * Runs an external updater in machine mode from a small dialog, then either launches the game or
  * reports the failure. Each run starts a background thread that reads the updater's standard
  * output line by line and posts every line to the UI thread, where OnLine updates the title, the
- * progress bar and a pending result message. Standard error is collected in a locked buffer at the
+ * progress bar, the detail text and a pending result message. During byte phases the detail text
+ * also shows the measured transfer speed and the estimated time left. Standard error is collected
+ * in a locked buffer at the
  * same time. When the process exits, Finish acts on the exit code, and closing the window kills an
  * updater that is still running.
  */
@@ -22,6 +24,12 @@
     readonly StringBuilder log = new StringBuilder();
     Process proc;
     string resultText = "";
+    // Transfer rate measurement for "P" lines. It is measured on the UI thread as the lines are
+    // handled, and starts over with each run, each new phase and whenever the count goes back.
+    readonly Stopwatch rateClock = new Stopwatch();
+    string ratePhase;
+    long rateBytes;
+    double rateSpeed;
 
     public UpdateForm(string updater)
     {
@@ -77,6 +85,11 @@
         // Takes the same lock as the standard error handler, so a late error line cannot
         // interleave with the clear.
         lock (log) { log.Length = 0; }
+        // A new run must not compare its first progress line with the last line of the old one.
+        ratePhase = null;
+        rateBytes = 0;
+        rateSpeed = 0;
+        rateClock.Reset();
         // The previous run has ended by the time retry or repair shows.
         if (proc != null) proc.Dispose();
         new Thread(() => RunUpdater(verify)) { IsBackground = true }.Start();
@@ -138,18 +151,21 @@
             {
                 string[] parts = rest.Split(' ');
                 long a, b;
-                // The payload is phase, done and total. For example, "download 524288 1048576"
-                // sets the bar to 500 and the detail to "0.5 из 1.0 МБ", while the phase "apply"
-                // shows file counts instead. A malformed payload changes nothing.
+                // The payload is phase, done and total. For example, "download 524288 1048576" as
+                // the first line of a run sets the bar to 500 and the detail to "0.5 из 1.0 МБ",
+                // while the phase "apply" shows file counts instead. Byte phases get a second line
+                // with the speed and the time left once a rate has been measured. A malformed
+                // payload changes nothing.
                 if (parts.Length == 3 && long.TryParse(parts[1], out a) && long.TryParse(parts[2], out b))
                 {
                     bar.Style = ProgressBarStyle.Continuous;
                     // The value is capped at 1000 when done exceeds total, and a total of zero or
                     // less shows a full bar.
                     bar.Value = b > 0 ? (int)Math.Min(1000, a * 1000 / b) : 1000;
+                    UpdateRate(parts[0], a);
                     detail.Text = parts[0] == "apply"
                         ? string.Format("{0} из {1} файлов", a, b)
-                        : string.Format("{0:0.0} из {1:0.0} МБ", a / 1048576.0, b / 1048576.0);
+                        : string.Format("{0:0.0} из {1:0.0} МБ", a / 1048576.0, b / 1048576.0) + RateSuffix(a, b);
                 }
                 break;
             }
@@ -162,6 +178,47 @@
         }
     }
 
+    void UpdateRate(string phase, long done)
+    {
+        // A new phase or a count that goes back starts the measurement over, so the speed of one
+        // transfer never carries into the next.
+        if (phase != ratePhase || done < rateBytes)
+        {
+            ratePhase = phase;
+            rateBytes = done;
+            rateSpeed = 0;
+            rateClock.Restart();
+            return;
+        }
+        double secs = rateClock.Elapsed.TotalSeconds;
+        // Samples closer than half a second apart are folded into the next one, so lines that
+        // are handled in a burst do not produce wild rates.
+        if (secs < 0.5) return;
+        double now = (done - rateBytes) / secs;
+        // The first sample is taken as is; later ones are blended so the number settles but
+        // still follows a slowdown or a stall.
+        rateSpeed = rateSpeed > 0 ? rateSpeed * 0.7 + now * 0.3 : now;
+        rateBytes = done;
+        rateClock.Restart();
+    }
+
+    string RateSuffix(long done, long total)
+    {
+        // Nothing is shown before a rate has been measured or while the transfer has stalled.
+        if (rateSpeed < 1) return "";
+        string text = Environment.NewLine + string.Format("{0:0.0} МБ/с", rateSpeed / 1048576.0);
+        double left = (total - done) / rateSpeed;
+        // The time left is skipped when nothing remains or when it would exceed 100 hours.
+        if (left > 0 && left < 360000)
+        {
+            int s = (int)Math.Ceiling(left);
+            text += ", осталось " + (s >= 3600
+                ? string.Format("{0}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60)
+                : string.Format("{0}:{1:00}", s / 60, s % 60));
+        }
+        return text;
+    }
+
     void Finish(int code)
     {
         // Exit codes 0 and 2 both count as success. The form hides before the game starts and
@@ -182,6 +239,8 @@
         detail.Text = text;
         bar.Style = ProgressBarStyle.Continuous;
         bar.Value = 0;
+        // The measurement ends with the run; Begin starts it over for a retry or repair.
+        rateClock.Stop();
         retry.Visible = repair.Visible = true;
     }
 }
